In the barcode reader dialog, choosing another serial port while a reader is connected only changes the selection. Scans keep coming from the old port, which no longer matches the one shown. The connection should follow the selection, so that users test the port they picked.

The PortName setter only stores the value through SetProperty and raises the change notification. Nothing in it looks at the connection. OnConnect is the one place here that reads the selected PortName to request a reader, so a selection made while a reader is held has no effect until the user toggles the connection by hand. With COM3 connected, setting PortName to COM4 today leaves the dialog showing COM4 while the reader on COM3 goes on delivering scans.

I want the setter to move the connection when the name really differs and IsConnected is true. OnConnect is a toggle: its first call detaches and releases the held reader, and a second one requests a reader for the PortName already stored. Going through it twice reuses the normal disconnect and connect paths, including whatever status and notifications they produce, instead of repeating them. Refusing the new value while connected would be simpler, but it would leave a bound selection out of step with the model. The view may already lock the port list during a connection; that still has to be checked, but the model should hold together without it.

The name has to be stored before reconnecting, otherwise the second call would ask for COM3 again. Assigning COM3 over COM3 must not drop a working connection, hence the comparison taken before SetProperty. A selection cleared to null or an empty string gives no port to open, so there the reader is released and nothing further is requested. When no reader is held, including the initial assignment, which probably happens before any connection, the setter does just what it does now.

A test should pin down that COM3 to COM4 while connected releases the first reader and requests COM4, that the same name causes neither, that a null name only disconnects, and that a change while disconnected opens nothing. If COM4 cannot be opened, the dialog should end up disconnected and not fall back to COM3, since the user has moved away from that port.

@@ -54,7 +54,13 @@
         public string PortName {
             get { return _portName; }
             set {
+                var changed = _portName != value;
                 SetProperty(ref _portName, value, () => PortName);
+                // An open connection follows the selection, so scans never come from a port other
+                // than the one shown.
+                if (changed && IsConnected) {
+                    Reconnect();
+                }
             }
         }
 
@@ -69,6 +75,19 @@
         }
 
         public DelegateCommand Connection { get; set; }
+
+        /// <summary>
+        /// Moves an open connection to the currently selected PortName. With no port selected the
+        /// old reader is only released.
+        /// </summary>
+        private void Reconnect() {
+            // The first call releases the reader of the previous port, the second one opens the
+            // new port.
+            OnConnect();
+            if (!string.IsNullOrEmpty(PortName)) {
+                OnConnect();
+            }
+        }
 
         private void OnConnect() {
             // Acts as a toggle: a connected reader is detached and released, otherwise a reader is
